The custom field settings grid gives support nothing to work with when it misbehaves. If it is handed no array, an empty one, or one with missing entries, it just shows blank space or blank rows. A column whose bound property name no longer matches the settings type fails just as quietly, and nothing records which settings were changed or refused.

Make these situations traceable through standard .NET tracing, including how many changes were made before the grid is rebound or closed. Output must be off unless configured, and binding, editing and the returned array must behave as they do today.

The editor takes an array in BindData, stores it, and hands it to the grid as its data source between BeginUpdate and EndUpdate. That is the whole of its visible activity. Whatever the array contains, the method returns normally and says nothing, so a blank grid looks the same whether the configuration has no fields, the caller passes null, or the binding itself is wrong.

That matters more here than in a grid where rows can be typed in. The view has adding and deleting turned off, so an empty array leaves the user with nothing to do and no explanation. The custom fields dialog passes its configuration's BoolFields array straight into BindData, so a gap in that configuration surfaces first in this control, and this is the natural place to describe it.

The second silent failure is particular to this file. The columns are bound by property name, and those names are plain strings. If a property on InstrumentLogBoolField is renamed, the compiler has nothing to complain about, and the column most likely comes up empty. I can check that cheaply with TypeDescriptor, by looking up each column's FieldName on the element type. The same lookup tells me whether the property is read-only while the column still allows edits, which is a milder form of the same mismatch.

The third gap is the editing itself. The array is bound by reference, so a changed cell ends up in the caller's own objects and leaves no record of having changed. Someone asking why a field became required has only the final state to look at. The grid view raises CellValueChanged for a posted value and InvalidValueException for a refused one, and those two events carry what I need without touching how the values are stored.

For output I choose a TraceSource over message boxes, over static Trace calls, and over a log class from elsewhere in the program. A message box would change what users see. Static Trace calls go to the default listener as soon as they run and cannot be switched for this control alone. A TraceSource starts with its switch off, so nobody receives anything until the application configuration names the source. The source takes the class name, which is easy to find when writing that configuration.

Levels need some thought, because cell events are frequent and include the text typed for names and captions. I put individual cell changes at Verbose, the start and end of a binding at Information, and everything that suggests a fault at Warning. A site that sets the switch to Warning then hears only about null or empty input, missing entries, column mismatches and refused values. Each kind of event has its own number, so a listener can be filtered without parsing text.

Take BindData(null). Today the stored array becomes null, the data source becomes null, and the method returns without a word. With tracing at Warning, the grid ends in the same state, but event 1 says that BindData received null and the grid has no rows. An empty array gives a different sentence under the same number, stating that it is empty and that rows cannot be added, so the two causes can be told apart.

Take an array of three settings whose middle element is null. At present it binds without comment. With the switch at Information, the trace first says that 3 field settings are bound, then warns that the entry at index 1 is null. I report the array index there because a null entry has no field number to quote. If the user then changes two cells and the dialog closes, the final event reports 3 settings, ended by dispose, after 2 cell changes.

The position of the calls matters. A trace listener is outside code and may throw, for example when its file cannot be written. If that happened between BeginUpdate and EndUpdate, the grid would stay locked against redrawing. So the report on the previous binding comes before BeginUpdate, and the report on the new one comes after EndUpdate. A failing listener can still surface its exception, but it cannot leave the update pair unbalanced.

The change counter belongs to one binding, so it goes back to zero on every BindData call, after the old total is reported. A first call has no previous array, so the report returns early and writes nothing. One limit is worth stating in a comment: a value still sitting in an open editor when the binding ends has not been posted, so it is not in the total. Forcing it to post just to get a tidier number would alter editing behaviour, which diagnostics must not do.

Dispose needs a guard of its own. It can legally be called more than once, and the stored array stays available afterwards because a caller may still read it once the dialog is gone. I therefore do not clear the array to mark the report as done. Checking that the control is not yet disposed is enough, since IsDisposed is false on the first call and true later. Finalization is excluded by the disposing argument, because touching the trace source from the finalizer is not safe.

In the cell handler I ignore negative row handles. The grid uses them for rows of its own, such as a filter row, and those are not settings. For real rows I read the field number through the existing number column, so a message names the same number the user sees on screen. A null cell value is written as (null), which keeps it distinct from an empty string. In the handler for refused values I only read the error text and leave the exception mode alone, so the grid's own response to the user stays in force.

Two things still have to be checked outside this control. TraceEvent calls are compiled only when the TRACE constant is defined, which is probably so for this project since it is the usual default. The application configuration also needs a source entry and a listener before anyone can collect the output. Neither affects callers, who keep the same constructors, the same BindData signature and the same array from CurrentBoolFields.

A test should attach an in-memory listener to a source set to Verbose and pin down the separate messages for null and for empty input, the index reported for a null entry, and the absence of column warnings for the real settings type. It should also set a cell value through the view, rebind, and confirm that the total is reported and the next binding starts again from zero. Calling Dispose twice should give a single closing event. Finally, with the switch off, the listener should receive nothing and CurrentBoolFields should still be the very array passed in.

@@ -3,9 +3,13 @@
  * constructor runs its base constructor and then InitializeComponent, which adds six columns bound
  * by property name and turns off adding and deleting rows. BindData then makes the caller's array
  * the grid's data source, and CurrentBoolFields returns that same array.
+ *
+ * Bindings, cell changes, refused values and suspect input are written to a trace source named
+ * after the class. It is off until the application configuration gives it a switch level.
  */
 namespace ObreTia.TLIMS.Data
 {
+    using System.Diagnostics;
     using System.Windows.Forms;
     using ObreTia.TLIMS.Data.Properties;
     using DevExpress.XtraEditors.Repository;
@@ -21,6 +25,24 @@
         /// </summary>
         private InstrumentLogBoolField[] _CurrentBoolFields;
 
+        /// <summary>
+        /// Counts the cell values changed in the grid since the last BindData call.
+        /// </summary>
+        private int _CellChangeCount;
+
+        /// <summary>
+        /// Writes nothing by default, because a trace source without configuration is switched off.
+        /// </summary>
+        private static readonly TraceSource _Trace =
+            new TraceSource(typeof(InstrumentLogBoolFieldsConfigEditor).Name);
+
+        // Event numbers let a listener be filtered by kind of event.
+        private const int BoundEventId = 1;
+        private const int BindingEndedEventId = 2;
+        private const int ColumnMismatchEventId = 3;
+        private const int CellChangedEventId = 4;
+        private const int ValueRefusedEventId = 5;
+
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraGrid.Columns.GridColumn colFieldNumber;
         private DevExpress.XtraGrid.Columns.GridColumn colName;
@@ -69,6 +91,10 @@
         /// </summary>
         public void BindData(InstrumentLogBoolField[] instrumentBoolFieldsToEdit)
         {
+            // Tracing stays outside Begin/EndUpdate, so a failing listener cannot leave the grid locked.
+            TraceEndOfBinding("rebinding");
+            _CellChangeCount = 0;
+
             gcMain.BeginUpdate();
 
             if (_CurrentBoolFields != null)
@@ -82,10 +108,123 @@
             gcMain.DataSource = _CurrentBoolFields;
 
             gcMain.EndUpdate();
+
+            TraceBoundFields();
+            TraceColumnMismatches();
+        }
+
+        /// <summary>
+        /// Reports the size of the new binding, and warns about input that leaves the grid or some
+        /// of its rows blank.
+        /// </summary>
+        private void TraceBoundFields()
+        {
+            if (_CurrentBoolFields == null)
+            {
+                _Trace.TraceEvent(TraceEventType.Warning, BoundEventId,
+                    "BindData received null, so the grid has no rows.");
+                return;
+            }
+
+            if (_CurrentBoolFields.Length == 0)
+            {
+                _Trace.TraceEvent(TraceEventType.Warning, BoundEventId,
+                    "BindData received an empty array, and rows cannot be added in the grid.");
+                return;
+            }
+
+            _Trace.TraceEvent(TraceEventType.Information, BoundEventId,
+                "Bound {0} field setting(s).", _CurrentBoolFields.Length);
+
+            for (int i = 0; i < _CurrentBoolFields.Length; i++)
+            {
+                object field = _CurrentBoolFields[i];
+                if (field == null)
+                {
+                    _Trace.TraceEvent(TraceEventType.Warning, BoundEventId,
+                        "The field setting at index {0} is null.", i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Columns are bound by property name, which the compiler cannot check. This warns about
+        /// names the element type lacks and about editable columns on read-only properties.
+        /// </summary>
+        private void TraceColumnMismatches()
+        {
+            if (!_Trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            System.ComponentModel.PropertyDescriptorCollection properties =
+                System.ComponentModel.TypeDescriptor.GetProperties(typeof(InstrumentLogBoolField));
+
+            foreach (DevExpress.XtraGrid.Columns.GridColumn column in gvMain.Columns)
+            {
+                System.ComponentModel.PropertyDescriptor property = properties.Find(column.FieldName, false);
+                if (property == null)
+                {
+                    _Trace.TraceEvent(TraceEventType.Warning, ColumnMismatchEventId,
+                        "Column {0} is bound to unknown property '{1}'.", column.Name, column.FieldName);
+                }
+                else if (property.IsReadOnly && column.OptionsColumn.AllowEdit)
+                {
+                    _Trace.TraceEvent(TraceEventType.Warning, ColumnMismatchEventId,
+                        "Column {0} allows edits, but property '{1}' is read-only.", column.Name, column.FieldName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports how many cells were changed while the current array was bound. A value still in
+        /// an open editor has not been posted and is not counted.
+        /// </summary>
+        private void TraceEndOfBinding(string AReason)
+        {
+            if (_CurrentBoolFields == null)
+            {
+                return;
+            }
+
+            _Trace.TraceEvent(TraceEventType.Information, BindingEndedEventId,
+                "Binding of {0} field setting(s) ended by {1} after {2} cell change(s).",
+                _CurrentBoolFields.Length, AReason, _CellChangeCount);
+        }
+
+        private void BoolFields_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
+            // Negative handles are the grid's own rows, such as a filter row, not field settings.
+            if (e.RowHandle < 0)
+            {
+                return;
+            }
+
+            _CellChangeCount++;
+            _Trace.TraceEvent(TraceEventType.Verbose, CellChangedEventId,
+                "Field #{0}: {1} set to '{2}'.",
+                gvMain.GetRowCellValue(e.RowHandle, colFieldNumber), e.Column.FieldName, e.Value ?? "(null)");
+        }
+
+        private void BoolFields_InvalidValueException(object sender, DevExpress.XtraEditors.Controls.InvalidValueExceptionEventArgs e)
+        {
+            // Only reads the event, so the grid still responds to the user in its usual way.
+            DevExpress.XtraGrid.Columns.GridColumn column = gvMain.FocusedColumn;
+            _Trace.TraceEvent(TraceEventType.Warning, ValueRefusedEventId,
+                "Field #{0}: value for {1} was refused: {2}",
+                gvMain.GetRowCellValue(gvMain.FocusedRowHandle, colFieldNumber),
+                column == null ? "(no column)" : column.FieldName, e.ErrorText);
         }
 
         protected override void Dispose(bool disposing)
         {
+            // IsDisposed is still false on the first call only, so a repeated Dispose reports nothing.
+            if (disposing && !IsDisposed)
+            {
+                TraceEndOfBinding("dispose");
+            }
+
             // The component container is disposed only on an explicit Dispose call, not during
             // finalization. Base disposal runs in both cases.
             if (disposing && components != null)
@@ -140,6 +279,8 @@
             this.gvMain.OptionsView.EnableAppearanceEvenRow = true;
             this.gvMain.OptionsView.NewItemRowPosition = DevExpress.XtraGrid.Views.Grid.NewItemRowPosition.Top;
             this.gvMain.OptionsView.ShowGroupPanel = false;
+            this.gvMain.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(this.BoolFields_CellValueChanged);
+            this.gvMain.InvalidValueException += new DevExpress.XtraEditors.Controls.InvalidValueExceptionEventHandler(this.BoolFields_InvalidValueException);
             // 
             // colFieldNumber
             //
